Deleting a revise call only works when the tapped entry sits in the latest report of the current duty, or in the latest report of the last duty in the document. For an entry in any other report, nothing is deleted, yet an unrelated report is still marked as revised and saved.

The delete should remove the tapped entry from whichever report holds it, preferring the duty that was on screen at the tap, and mark only that report. If no report holds the entry, the page should still refresh, but nothing should be marked or saved and no user locked.

The handler identifies the entry by the tapped image's ClassId, but it looks for that Id in only two places. It first checks the last report of the current duty, held in dutys. If the entry is not there, it takes rfsdoc.Duties.LastOrDefault().Reports.LastOrDefault() and checks that report. Earlier reports of the current duty are never searched, and neither are the earlier reports of the last duty or any report of the duties in between.

The second lookup also never checks its own result. After the fallback, dt1 can still be null, and the code passes it to rep.ActionLogs.Remove and sets revisedReport to rep regardless. The lines that follow look up the document-level report by revisedReport.Id so that it can be flagged reviseAct before saving. A failed lookup therefore does more than delete nothing: it marks a report that was not revised.

Take a document whose last duty is also the current one, with reports R1 and R2 in that order, where R1 holds entry a1 and R2 holds a2. Tapping a1 makes dutys equal to R2, and dt1 is null. The fallback arrives at R2 again, finds nothing again, and R2 becomes the revised report while a1 stays in R1. With the new lookup, the last report containing a1 is R1, so a1 is removed from R1 and R1's Id is the one used for the document-level flag. Tapping a2 still resolves to R2, as it does now.

I could keep the two-step shape and add more fallback branches, one for the older reports of the current duty and another for the remaining duties. Each branch would need its own null check and its own assignment to revisedReport, and that is exactly the part that goes wrong today. A single ordered sequence of reports with one search over it gives one result to test. It also lets the removal and the flag use the same report without any reassignment.

The order of that sequence matters, because the current duty has to win. OrderBy on d.Id == duty1.Id places false before true, and LINQ's OrderBy is stable, so the current duty moves to the end while the others keep their document order. LastOrDefault then prefers the current duty's latest matching report, and after that the latest match among the other duties. With duties D1, D2 and D3 and D1 current, the order becomes D2, D3, D1. An entry that exists only in D2 is found there, whereas the present fallback looks at D3 alone. This preference only matters if the same entry Id occurs in more than one report. Ids are probably unique, but that still has to be checked against how entries are created.

When no report matches, I leave before anything is changed. That exit sends RefreshScheduleDetails, OpenHistory and hideProgress, so the page reloads its data and the progress indicator does not stay up. The call to Helpers.LocknextUser now comes after this check, because there is no reason to load and lock the duty's owner for a deletion that does not happen. When an entry is found, the lock still applies to duty1 and its OwnerId, even if the entry belongs to another duty. Changing whose user gets locked would be a separate decision.

The wider search also reaches data that the present code skips. A duty with a null Reports collection is filtered out, and a report with null ActionLogs cannot match, so one incomplete duty elsewhere in the document does not break the deletion. A current duty with an empty Reports collection makes dutys null today, and reading dutys.ActionLogs then throws. In the new sequence such a duty simply contributes no reports.

Preferring the duty on screen also depends on reading the right one. The action reads nextduty, which the handler replaces at its end. That is safe only while Essentials runs the action inline on the main thread. If the handler were called from another thread, the action could be queued and then see the replacement. Copying nextduty into tappedDuty before the action is queued removes that dependency on timing. I copy the reference rather than its Id, so a null nextduty causes no new exception before the document has been opened.

Tests should cover an entry in the current duty's last report, one in an earlier report of that duty, and one in a duty that is neither current nor last. Each should check that only the holding report loses an entry and that its Id selects the flagged document-level report. A further case with an unknown Id should check that no report changes, nothing is saved, no user is locked, and the three messages are still sent.

@@ -1,9 +1,9 @@
 /*
- * Removes one action log entry from the latest report of the page's current duty in the RFS
- * document, then saves the document and broadcasts refresh messages. The entry is chosen by the
- * tapped image's ClassId. The work runs through MainThread.BeginInvokeOnMainThread after the
- * keyboard is hidden. The page's nextduty field is read inside that work and replaced afterwards
- * from DbConnector.
+ * Removes one action log entry from the report that holds it in the RFS document, then saves the
+ * document and broadcasts refresh messages. The entry is chosen by the tapped image's ClassId and
+ * looked up in the current duty first, then in the other duties. When no report holds it, nothing
+ * is saved. The work runs through MainThread.BeginInvokeOnMainThread after the keyboard is hidden,
+ * on the duty that nextduty held at the tap. nextduty is replaced afterwards from DbConnector.
  */
 using System;
 using Xamarin.Forms;
@@ -32,8 +32,9 @@
         {
             var item = (sender as Image);
             DbConnector.GetInstance().deviceSpecific.HideKeyboard();
-            // This action reads nextduty before the reassignment at the end of the handler.
-            // Essentials runs the action inline when the caller is already on the main thread.
+            // Keep the duty that is current at the tap. nextduty is reassigned at the end of the
+            // handler, which can come before the action when the caller is not on the main thread.
+            var tappedDuty = nextduty;
             MainThread.BeginInvokeOnMainThread(() => {
                 var rfsdoc = new ProvidePageAccess().OpenRFSDoc();
                 if (rfsdoc == null)
@@ -44,31 +45,35 @@
                     return;
                 }
 
-                var duty1 = rfsdoc.Duties.Where(x => x.Id == nextduty.Id).FirstOrDefault();
+                var duty1 = rfsdoc.Duties.Where(x => x.Id == tappedDuty.Id).FirstOrDefault();
                 if (duty1 == null)
                 {
                     MessagingCenter.Send(this, "hideProgress");
                     return ;
                 }
+                // The current duty is sorted to the end and the other duties keep their document
+                // order, so the last match prefers the current duty, then the latest other one.
+                var reports = rfsdoc.Duties
+                    .Where(d => d.Reports != null)
+                    .OrderBy(d => d.Id == duty1.Id)
+                    .SelectMany(d => d.Reports);
+                
+                var revisedReport = reports.LastOrDefault(r => r.ActionLogs != null
+                    && r.ActionLogs.Any(x => x.Id == item.ClassId));
+                if (revisedReport == null)
+                {
+                    // No report holds the entry: refresh the page, but change and save nothing.
+                    MessagingCenter.Send(this, "RefreshScheduleDetails");
+                    MessagingCenter.Send(this, "OpenHistory");
+                    MessagingCenter.Send(this, "hideProgress");
+                    return;
+                }
+
                 //lock given User
                 Helpers.LocknextUser(duty1, APIHelper.LoadUserByIdFromAPI(duty1.OwnerId));
-                var dutys = duty1.Reports.LastOrDefault();
-                var dt1 = dutys.ActionLogs.Where(x => x.Id == item.ClassId).FirstOrDefault();
-                var revisedReport = dutys;
-                
-                // If the entry is not in the current duty's last report, the last report of the
-                // document's last duty is searched instead and becomes the revised report.
-                if (dt1 != null)
-                {
-                    dutys.ActionLogs.Remove(dt1);
-                }
-                else
-                {
-                    var rep = rfsdoc.Duties.LastOrDefault().Reports.LastOrDefault();
-                    dt1 = rep.ActionLogs.Where(x => x.Id == item.ClassId).FirstOrDefault();
-                    rep.ActionLogs.Remove(dt1);
-                    revisedReport = rep;
-                }
+                var dt1 = revisedReport.ActionLogs.Where(x => x.Id == item.ClassId).FirstOrDefault();
+                revisedReport.ActionLogs.Remove(dt1);
+
                 // The document-level report with the same Id is flagged reviseAct before saving.
                 var docReport = rfsdoc.Reports.FirstOrDefault(x=>x.Id==revisedReport.Id);
                 if (docReport != null)
